In the directory user sync, the rules for carrying user fields across are written out several times. The add path and the update path each spell out the same nine-field copy from a directory user to the API user, and five optional fields each repeat the same "use it if configured, otherwise empty" rule. A new or changed field is easy to handle in one place and forget in another. Each of these rules should exist once. Results must not change: new users still get the default permissions, and updated users keep theirs.

The present code builds a DomainUsersPostRequest.DomainUser in two places, once for users to add and once for users to update. Both initializers copy the same nine properties from the directory user: OriginKey, FirstName, LastName, Email, LocalizationCode, Title, Department, Country and Telephone. The only real difference is the tenth property, SpacePermissions, which is defaultPermissions for an add and null for an update. That difference is the part a reader needs to notice, and today it sits at the bottom of a long list that otherwise carries no information.

The same kind of repetition appears where a query row becomes a directory user. Title, Department, Country, Telephone and Dn each test whether _action.Fields contains their key, then resolve the expression through GetVariableOrValue, or else fall back to an empty string. Each line names its key twice, once in the test and once in the lookup, so a copied line with only one of the two names altered would compile and either read the wrong field or fail on a missing key.

These belong together because they are the two halves of one path: a configured field goes into a DirectoryUser, and from there into the API user. Supporting one more optional field today means a long conditional line and then two matching initializer entries. If the update entry is forgotten, new users carry the value and updated users do not, and nothing in the code points at the omission.

I want one private method for each rule. GetOptionalFieldValue takes the field name and the row and holds the configured-or-empty decision. MapToDomainUser takes the directory user and the permissions and holds the nine-property copy. Passing permissions as a parameter makes the add and update calls differ exactly where their meaning differs. The note that null leaves space permissions unchanged has to stay at the update call, because that is where the choice is made.

I consider merging the two loops that select users to add and to update, but they make different decisions: the add loop acts when no space user matches, while the update loop also asks IsUserUpdated. Folding them together would need a flag or two result lists and would be harder to read than what it replaces. I also consider letting the mapping omit permissions and having the add path set them afterwards, but that spreads the building of one object over two steps and hides the deliberate null. A required parameter forces each caller to say what it wants.

For the optional fields, a loop over names would need a table of setters, which is heavier than five short assignments. The required fields should keep indexing _action.Fields directly. Sending them through the optional lookup would only add an empty-string fallback that a missing required field never reaches, because CheckFieldSpecification throws first, so the new method is only for the five that already have that fallback.

Take a configuration with no country entry. Under the present line, ContainsKey("country") is false and user.Country becomes "". Under the new one, GetOptionalFieldValue("country", row) performs the same test with the same key and also returns "". When country is configured, both pass the same expression and the same row to GetVariableOrValue, so the value is whatever that method yields, in either form. The assignments also keep their order, so if an expression fails to resolve, the same field fails first.

Now take a directory user with OriginKey "u42" and Department "Sales". If no space user matches, the present code adds an API user with those values and defaultPermissions; the new call MapToDomainUser(directoryUser, defaultPermissions) gives the same object. If a match exists and IsUserUpdated is true, the present code produces "u42", "Sales" and a null SpacePermissions, and MapToDomainUser(directoryUser, null) does too. Each call creates a fresh object, while all added users go on sharing the one defaultPermissions instance, as they do now. Passing null relies on SpacePermissions being a reference type, which is probably so, since the update initializer already assigns null to the property.

Nothing outside the run logic has to move. The new methods are private to the instance class, and no public property or signature changes. ActionHelper returns typeof(DirectoryUserSyncAction), and that type keeps its name and shape. Dn continues to be filled without being sent, so the shared mapping must not pick it up; the existing comment beside it already says this, and it remains true.

A test should pin down the payloads rather than the private methods. One case should run an add and an update for users with all nine values filled with distinct text, and check that every property arrives in both requests, with default permissions on the add and null on the update. A second should leave out all five optional entries and expect empty strings, then configure only one of them and check that just that property changes. Distinct values matter here, because the likeliest slip in such a mapping is two properties swapped, and equal sample values would hide it.

@@ -223,12 +223,12 @@
                     user.OriginKey = GetVariableOrValue(_action.Fields["originKey"], row);
                     // Optional fields that are not configured become empty strings, which
                     // IsUserUpdated treats the same as a null space value.
-                    user.Title = _action.Fields.ContainsKey("title") ? GetVariableOrValue(_action.Fields["title"], row) : "";
-                    user.Department = _action.Fields.ContainsKey("department") ? GetVariableOrValue(_action.Fields["department"], row) : "";
-                    user.Country = _action.Fields.ContainsKey("country") ? GetVariableOrValue(_action.Fields["country"], row) : "";
-                    user.Telephone = _action.Fields.ContainsKey("telephone") ? GetVariableOrValue(_action.Fields["telephone"], row) : "";
+                    user.Title = GetOptionalFieldValue("title", row);
+                    user.Department = GetOptionalFieldValue("department", row);
+                    user.Country = GetOptionalFieldValue("country", row);
+                    user.Telephone = GetOptionalFieldValue("telephone", row);
                     // Dn is filled here but is not sent to the API or compared by IsUserUpdated.
-                    user.Dn = _action.Fields.ContainsKey("dn") ? GetVariableOrValue(_action.Fields["dn"], row) : "";
+                    user.Dn = GetOptionalFieldValue("dn", row);
                     user.Email = GetVariableOrValue(_action.Fields["email"], row);
                     user.LocalizationCode = GetVariableOrValue(_action.Fields["localizationCode"], row);
 
@@ -236,6 +236,15 @@
                 }
 
                 return directoryUsers;
+            }
+
+            /// <summary>
+            /// Resolves a configured field against the row, or gives an empty string when the field
+            /// is not configured.
+            /// </summary>
+            private string GetOptionalFieldValue(string fieldName, DataRow row)
+            {
+                return _action.Fields.ContainsKey(fieldName) ? GetVariableOrValue(_action.Fields[fieldName], row) : "";
             }
 
             private void CheckFieldSpecification(Dictionary<string, string> fields)
@@ -416,19 +425,7 @@
                     // adds.
                     if (spaceUsers.Where(u => u.Key.ToLower() == directoryUser.OriginKey.ToLower()).Select(u => u.Value).FirstOrDefault() == null)
                     {
-                        returnValue.Add(new DomainUsersPostRequest.DomainUser()
-                        {
-                            OriginKey = directoryUser.OriginKey,
-                            FirstName = directoryUser.FirstName,
-                            LastName = directoryUser.LastName,
-                            Email = directoryUser.Email,
-                            LocalizationCode = directoryUser.LocalizationCode,
-                            Title = directoryUser.Title,
-                            Department = directoryUser.Department,
-                            Country = directoryUser.Country,
-                            Telephone = directoryUser.Telephone,
-                            SpacePermissions = defaultPermissions
-                        });
+                        returnValue.Add(MapToDomainUser(directoryUser, defaultPermissions));
                     }
                 }
 
@@ -469,19 +466,8 @@
                     {
                         if (IsUserUpdated(directoryUser, spaceUser))
                         {
-                            returnValue.Add(new DomainUsersPostRequest.DomainUser()
-                            {
-                                OriginKey = directoryUser.OriginKey,
-                                FirstName = directoryUser.FirstName,
-                                LastName = directoryUser.LastName,
-                                Email = directoryUser.Email,
-                                LocalizationCode = directoryUser.LocalizationCode,
-                                Title = directoryUser.Title,
-                                Department = directoryUser.Department,
-                                Country = directoryUser.Country,
-                                Telephone = directoryUser.Telephone,
-                                SpacePermissions = null //Specified null to leave space permissions unchanged
-                        });
+                            //Specified null to leave space permissions unchanged
+                            returnValue.Add(MapToDomainUser(directoryUser, null));
                         }
                     }
                 }
@@ -506,6 +492,27 @@
                         || spaceUser.Disabled;
             }
 
+            /// <summary>
+            /// Builds the API user sent for both adds and updates; only the space permissions
+            /// differ between the two.
+            /// </summary>
+            private DomainUsersPostRequest.DomainUser MapToDomainUser(DirectoryUser directoryUser, DomainUsersPostRequest.SpacePermissions spacePermissions)
+            {
+                return new DomainUsersPostRequest.DomainUser()
+                {
+                    OriginKey = directoryUser.OriginKey,
+                    FirstName = directoryUser.FirstName,
+                    LastName = directoryUser.LastName,
+                    Email = directoryUser.Email,
+                    LocalizationCode = directoryUser.LocalizationCode,
+                    Title = directoryUser.Title,
+                    Department = directoryUser.Department,
+                    Country = directoryUser.Country,
+                    Telephone = directoryUser.Telephone,
+                    SpacePermissions = spacePermissions
+                };
+            }
+
             private void CallApi_AddUpdateUsers(List<DomainUsersPostRequest.DomainUser> userList)
             {
                 // Posts to the same host-only base as the paged read, on the domain's users path.
